While a feature curve is drawn, every acceptance report from the running command is passed on to the operation panel, even when the answer is the same as last time. Choosing the curve type that is already set also goes to the command again, and opening the curve or part type tool copies all parts into a list just to look at the first ones. Please cut this repeated work so drawing and opening stay light. Listeners of IsApplyEnabled should hear changes in the contour's state instead of repeats, but must never end up with a stale Apply state.

The path that matters most here is the one that runs during drawing. In OnLoaded the view model hooks CanAcceptContour on the new EditWorkingSurface command, and the handler stores the answer in mCanAccept and calls RaiseIsApplyEnabled unconditionally. RaiseIsApplyEnabled in turn invokes IsApplyEnabled without looking at what it said before. However often the command reports, the operation panel hears it just as often.

I expect the command to report whenever the contour is touched, probably with each point and possibly with each mouse move. The answer itself changes rarely: a contour is unacceptable for a while, then acceptable, and then it mostly stays that way. What a listener does on each call has to be checked, but it probably updates a button and whatever depends on it, and that work is wasted when the value is unchanged.

Take a drawing that reports false, false, true, true, true, false. With the present code IsApplyEnabled is invoked six times with exactly those values. With the change it is invoked three times, with false, true and false. The listener ends in the same state after every step, because the three calls left out only repeat what it was just told.

The simplest version would compare canAccept with mCanAccept in the handler and return when they match. I don't want that, because mCanAccept starts as false. The very first report, if it is false, would never go out, and a panel that starts with Apply enabled would stay enabled until something else corrects it. What I need to remember is what listeners have been told, which is a different thing from the contour's state, and it needs a third value for nothing told yet. A nullable bool in PrepareToolViewModel does that.

I also don't want RaiseIsApplyEnabled itself to swallow repeats. OnLayouted uses it to state the current value after layout, and the control calls OnLayouted for that purpose, so that call must always go through. RaiseIsApplyEnabled therefore keeps invoking every time and merely records the value, and a second method, RaiseIsApplyEnabledOnChange, is the one that compares. Only the contour handler uses the second one.

A listener that subscribes late is the next trap. Today it gets the next report whatever its value. If the view model remembers true from before the subscription, a further true would be suppressed and the newcomer would not learn it. Giving IsApplyEnabled explicit add and remove accessors solves this: add clears the remembered value, so the next report reaches everyone. Subscribing and unsubscribing look the same to callers. The accessors lack the thread safety of the field-like event, which should not matter for a view model used from the interface thread.

Apply needs care too. The panel may well disable its button on its own while the curve is created, without telling the view model. If the remembered value were still true, the next true would be held back and the button would stay disabled. So I forget the value before DoCreate, to let through reports made during creation, and once more after it, because such a report would otherwise set the memory again before the panel has finished. One extra notification per Apply costs nothing worth counting.

OnLoaded starts a new command each time it runs, so it forgets the value as well. A new drawing then always announces its first state, even if it equals the last state of the previous one. In the recording method I set the remembered value before invoking the listeners, so a report triggered from inside a listener is not overwritten by the outer call when it returns.

What remains is a panel that alters its Apply state at some other moment and relies on repeated reports to put it right again. That still has to be checked in the operation panel. I consider it unlikely, and OnLayouted remains an unconditional way to restate the value.

The SelectedFeatureCurveType setter has a smaller version of the same problem. It hands the value to mCommand even when it is the type already set, and the command probably recalculates the drawn curve when that happens. The command gets SelectedFeatureCurveType when it is built and every later change through this setter, so it already holds the type in that case. I compare before storing and skip only the hand-over. NotifyPropertyChanged stays unconditional, so bindings see what they see today. Choosing Projected while Projected is set currently assigns it to the command again; afterwards it only raises the notification.

The other waste is on opening. Parts filters all of FeatureDataObjects into a new list on every read, and OnLoaded then takes FirstOrDefault of it, while the part type view model looks for the first part with a type. With 300 parts in the feature data, the present code tests 300 objects and fills a list of 300 to obtain one part. Walking lazily, it tests one object and stops, provided the first one will do. This is a gain at opening rather than during drawing, so it is the lesser one, but it grows with the size of the job.

For that I add EnumerateParts, a protected iterator with the same rule as Parts: the parts among the feature data, and only if there are none, the selected ones. It has to track whether it yielded anything, since the fallback must not be appended to real feature data. If all 300 parts lack a type, the walk ends without touching the selection and the type is null, as now. The selection lookup moves to GetSelectedParts so that both paths share one fallback, including the empty list when there is no instance or context.

I leave Parts as a list. It is public, and a caller that modifies parts while going through them is safer with a list of its own than with a live walk over FeatureDataObjects, because changing a part could alter the collection underneath. I also decide against keeping the list between reads: FeatureDataObjects has a public setter and is itself a mutable list, and the selection can change at any time, so a kept copy would need invalidation I can't do reliably from here.

Tests should pin the notification sequence first: the six reports above give three calls, a first report of false is delivered, OnLayouted always notifies, and after a new subscription or an Apply the next report arrives even if it repeats. For the parts, I would compare EnumerateParts with Parts for null feature data, feature data without any NestedPart, and a mix of parts and features, expecting equal contents in equal order. Finally, setting the same curve type twice should still raise the property notification twice.

@@ -13,14 +13,47 @@
         public delegate void IsApplyEnabledHandler(bool enabled);
 
         /// <summary>Tells the operation panel whether the tool's result can be applied.</summary>
-        public event IsApplyEnabledHandler IsApplyEnabled;
+        public event IsApplyEnabledHandler IsApplyEnabled
+        {
+            add
+            {
+                mIsApplyEnabled += value;
+                // A new listener knows no state yet, so the next report has to be passed on.
+                ForgetIsApplyEnabled();
+            }
+            remove
+            {
+                mIsApplyEnabled -= value;
+            }
+        }
+
+        private IsApplyEnabledHandler mIsApplyEnabled;
+
+        // What the listeners were told last; null when the next report has to be passed on in any case.
+        private bool? mReportedIsApplyEnabled;
 
         /// <summary>Feature data the tool was opened for.</summary>
         public List<object> FeatureDataObjects { get; set; }
 
+        /// <summary>Tells the listeners the state, whether or not they were told the same before.</summary>
         protected void RaiseIsApplyEnabled(bool enabled)
         {
-            IsApplyEnabled?.Invoke(enabled);
+            // Kept before the call: a listener may cause another report.
+            mReportedIsApplyEnabled = enabled;
+            mIsApplyEnabled?.Invoke(enabled);
+        }
+
+        /// <summary>Tells the listeners the state only if it differs from what they were told last (for frequent reports).</summary>
+        protected void RaiseIsApplyEnabledOnChange(bool enabled)
+        {
+            if (mReportedIsApplyEnabled != enabled)
+                RaiseIsApplyEnabled(enabled);
+        }
+
+        /// <summary>Makes sure that the next report is passed on, even if it repeats the last one.</summary>
+        protected void ForgetIsApplyEnabled()
+        {
+            mReportedIsApplyEnabled = null;
         }
 
         /// <summary>Parts among the feature data, or else the selected parts.</summary>
@@ -30,9 +63,35 @@
             {
                 List<NestedPart> parts = FeatureDataObjects?.OfType<NestedPart>().ToList();
                 if (parts == null || parts.Count == 0)
-                    parts = Globals.GetInstance()?.GetCommandContext()?.AtLeastOneFreeObjectSelected<NestedPart>() ?? new List<NestedPart>();
+                    parts = GetSelectedParts();
                 return parts;
             }
+        }
+
+        /// <summary>
+        /// The same parts as <see cref="Parts"/>, but looked up one by one: for callers that need only the first ones.
+        /// The parts must not be changed while walking through them.
+        /// </summary>
+        protected IEnumerable<NestedPart> EnumerateParts()
+        {
+            bool found = false;
+            if (FeatureDataObjects != null)
+            {
+                foreach (NestedPart part in FeatureDataObjects.OfType<NestedPart>())
+                {
+                    found = true;
+                    yield return part;
+                }
+            }
+            if (found)
+                yield break;
+            foreach (NestedPart part in GetSelectedParts())
+                yield return part;
+        }
+
+        private static List<NestedPart> GetSelectedParts()
+        {
+            return Globals.GetInstance()?.GetCommandContext()?.AtLeastOneFreeObjectSelected<NestedPart>() ?? new List<NestedPart>();
         }
     }
 
@@ -48,8 +107,10 @@
             get => mSelectedFeatureCurveType;
             set
             {
+                bool changed = mSelectedFeatureCurveType != value;
                 mSelectedFeatureCurveType = value;
-                if (mCommand != null)
+                // The running command already has the type if it is only chosen again.
+                if (changed && mCommand != null)
                     mCommand.FeatureCurveType = value;
                 NotifyPropertyChanged("SelectedFeatureCurveType");
             }
@@ -60,10 +121,12 @@
         {
             mCommand = new bridaLia.Commands.EditWorkingSurface(bridaLia.Commands.EditWorkingSurfaceMode.FeatureCurve)
             {
-                Part = AppLogic.PrepareObjectGlobals.Instance.PartToPrepareOrSelected ?? Parts.FirstOrDefault(),
+                Part = AppLogic.PrepareObjectGlobals.Instance.PartToPrepareOrSelected ?? EnumerateParts().FirstOrDefault(),
                 FeatureCurveType = SelectedFeatureCurveType
             };
-            mCommand.CanAcceptContour += (sender, surface, canAccept) => RaiseIsApplyEnabled(mCanAccept = canAccept);
+            // The first report of a new drawing is always passed on, after that only changes are.
+            ForgetIsApplyEnabled();
+            mCommand.CanAcceptContour += (sender, surface, canAccept) => RaiseIsApplyEnabledOnChange(mCanAccept = canAccept);
             CommandHandler.GetInstance()?.CommandExe(mCommand);
         }
 
@@ -76,7 +139,10 @@
         /// <summary>Creates the drawn curve on the part.</summary>
         public void Apply()
         {
+            // The panel may change its Apply state itself meanwhile, so reports during and after the creation must reach it.
+            ForgetIsApplyEnabled();
             mCommand?.DoCreate();
+            ForgetIsApplyEnabled();
         }
 
         /// <summary>Ends the drawing together with the tool.</summary>
@@ -112,7 +178,7 @@
         /// <summary>The list shows the type of the parts.</summary>
         public override void OnLoadedFirst()
         {
-            IPartType type = Parts.Select(p => p.Part?.Type).FirstOrDefault(t => t != null);
+            IPartType type = EnumerateParts().Select(p => p.Part?.Type).FirstOrDefault(t => t != null);
             SelectedItem = type == null ? null : PartTypes.FirstOrDefault(i => i.PartType.EqualsPartType(type));
         }
 
